When loading a NaturalLightOptimizer's fade fighter programmings fails on one of the stored rows, the damage outlasts the exception. The owner's list-changed events stay suppressed, so later changes to its lists can go unnoticed, and the rows read before the bad one stay in the list as if they were the whole set.

A failed read should leave the list with the contents it had before the load, and the owner's events should no longer be suppressed. The original exception must still reach the caller unchanged. A successful load must give the same programmings in the same order.

The load runs the query, sets SuppressListChangedEvent to true on the owner, and then creates and adds one programming per row inside the while loop. Only after the loop does it set the flag back to false. The comment above the flag already admits that the reset happens only on normal completion because there is no finally. Any exception from reader.Read, from CreateNewIfNotInCacheElseReturnCachedVersion or from Add therefore jumps over the reset.

That one gap has two consequences. The flag belongs to the owner and not to this list, so a failed load here silences the owner after the call is over. The second consequence comes from reading and adding in the same loop: each row goes into the list before the next one is read. A failure partway through leaves a list that is neither empty nor complete, and nothing in it tells a caller which of the two it is looking at.

Take an owner with three stored rows and an empty list, where creating the programming for the third row throws. Under the present lines the exception leaves the method with two programmings in the list and SuppressListChangedEvent still true. Under the new lines the same exception leaves with nothing added and the flag false. If all three rows are good, both versions add three programmings in reader order and finish with the flag false.

For the flag, a try/finally that starts right after it is set is the direct answer. I reset it to false, as the code does now, and do not save and restore an earlier value. The present code only ever writes this property, so I would first have to check that it can be read, and restoring would also change what a successful load leaves behind. I do not catch or wrap the exception either. The caller should get the database or mapping error as it was thrown, and this method has nothing useful to add to it.

For the partial list, I read every row into a local List first and add to the real list only once the reader is exhausted. The alternative is to add as now and take the added items out again on failure. That is worse, because removing an item from a domain object list may well carry its own meaning, such as marking it for deletion, and it would need bookkeeping to spare items that were there before. Reading first needs no undo. The reading goes into a small private helper that returns a finished List and not a lazy iterator, since an iterator would bring back the interleaving I want to remove.

Some edges remain. If Add itself throws, the items added before it stay in the list, although the flag is still reset, so the comments promise an untouched list only for failures while reading. Programmings created before the bad row probably stay in the cache that the creating method consults, which is harmless: a later load gets those same instances back. Suppression still covers creation as well as adding, because the flag is set before the helper runs. The one ordering difference is that all programmings now exist before the first is added. Creating one probably does not depend on its predecessors being in this list already, but that should be checked in NaturalLightOptimizerFadeFighterProgramming.

NaturalLightOptimizer calls Fetch on its child list, and NaturalLightOptimizerStage works with the same list through its parent. Both keep the signatures they use today. What they gain is that a Fetch repeated after a failed read no longer starts from leftovers of the first attempt. The summary on Fetch should state this outcome, since it currently mentions only the list without an owner, and the comment about the missing finally has to go because it becomes false.

A test should use a reader that fails on a later row. It should assert that the same exception comes out, that the list count is what it was before the call, and that the owner's SuppressListChangedEvent is false. A second case should load several good rows and pin their number and order, and a third should load zero rows and check that the flag is reset there too.

@@ -3,7 +3,9 @@
  * by parent id. Loading goes through NaturalLightOptimizerFadeFighterProgramming's cache, so a
  * programming already in memory is added as that same instance rather than a second copy. AddNew
  * creates a programming owned by the list's owner under the next default name and adds it.
+ * A load whose rows cannot all be read adds none of them to the list.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -23,7 +25,9 @@
         }
         
         /// <summary>
-        /// A list without an owner cannot be loaded and throws.
+        /// A list without an owner cannot be loaded and throws. If reading the stored rows fails,
+        /// the exception reaches the caller, nothing has been added to the list, and the owner's
+        /// list-changed events are no longer suppressed.
         /// </summary>
         public override void Fetch()
         {
@@ -45,21 +49,41 @@
                 {
                     dbProvider.Add("@ParentID", parentId);
                     IBelridorDataReader reader = dbProvider.ExecuteReader();
-                    // Suppresses the owner's list-changed events while rows are added. The flag is
-                    // reset only on normal completion, since there is no finally.
+                    // Suppresses the owner's list-changed events while rows are read and added. The
+                    // finally resets the flag, so a failed load does not leave the owner silent.
                     this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    
-                    while (reader.Read())
+
+                    try
                     {
-                        NaturalLightOptimizerFadeFighterProgramming naturalLightOptimizerFadeFighterProgramming = NaturalLightOptimizerFadeFighterProgramming.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        this.Add(naturalLightOptimizerFadeFighterProgramming);
+                        // All rows are read before the first one is added, so a row that cannot be
+                        // read leaves the list as it was.
+                        foreach (NaturalLightOptimizerFadeFighterProgramming naturalLightOptimizerFadeFighterProgramming in ReadAllProgrammings(reader))
+                        {
+                            this.Add(naturalLightOptimizerFadeFighterProgramming);
+                        }
                     }
-                    
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
         
+        // Returns a finished list rather than a lazy sequence, so that any read error surfaces here,
+        // before the caller has added anything.
+        private static List<NaturalLightOptimizerFadeFighterProgramming> ReadAllProgrammings(IBelridorDataReader reader)
+        {
+            List<NaturalLightOptimizerFadeFighterProgramming> programmings = new List<NaturalLightOptimizerFadeFighterProgramming>();
+
+            while (reader.Read())
+            {
+                programmings.Add(NaturalLightOptimizerFadeFighterProgramming.CreateNewIfNotInCacheElseReturnCachedVersion(reader));
+            }
+
+            return programmings;
+        }
+
         /// <summary>
         /// The programming's parent is the list's owner, and its name comes from GetNextObjectName.
         /// </summary>
